The observation structure repeats itself wherever it handles NTE and VAR. Parsing walks each run of segments with its own copy of the same loop, including the step that works out the next segment name. Writing routes each run through a temporary buffer that must be reset by hand. The three members wrap plain storage in long accessors. A rule changed in one copy can easily be missed in the other. Please simplify this so that the way a run is read is stated once, while public members, parse results, exceptions and output text stay exactly as they are.

The parser in this class has a small job: take an optional OBX, then every NTE that follows, then every VAR that follows. What makes it long is that the rule for moving forward is written out three times. After OBX, inside the NTE loop and inside the VAR loop, the same conditional expression recomputes segName, either from the first three characters of the next line or as an empty string when the lines have run out.

The two loops differ in only two respects: the name they compare against and the segment type they construct. Everything else, meaning the temporary list, the increment, the bounds check and the final ToArray, is the same text twice. If someone changes how the end of the input is detected in one loop and forgets the other, NTE and VAR would quietly behave differently, and nothing in the code would point that out.

So I want one routine that reads a run. It receives the lines, the current position by reference, the name that belongs to the run, and a function that builds a segment from a line. It collects segments while a line remains and its first three characters match the name, then returns an array. The position ends on the first line that is not part of the run, which is exactly where the next run has to begin.

I considered a shared base type with a virtual factory, or reflection over the segment constructors. Neither suits this class. The constructors of NTE_Segment and VAR_Segment are already called here with a line, the field separator and the encoding characters, so a lambda around each call is enough and the compiler still checks it. A generic constraint such as new() would not help, because these constructors take arguments. Func comes from System, which is already imported.

The very first read of segName deserves care. It indexes the array without a bounds check, so an empty array throws IndexOutOfRangeException today. If I folded that read into the new bounded loop condition, an empty array would silently yield an empty structure instead. That would be a change in behaviour, so the unguarded first read stays where it is and only the later reads move into the shared routine.

Short lines behave the same as well. Suppose the lines are an OBX followed by the two-character line NT. Today the OBX is built, then Substring(0, 3) on the second line throws ArgumentOutOfRangeException. With the shared routine the OBX is built, the loop condition finds a second line, and the same Substring call throws the same exception. The failure surfaces one statement later, but no segment is constructed in between, so a caller sees no difference.

Take OBX, NTE, NTE, VAR as a normal input. Under the present lines the position moves from 0 to 1 after OBX, the first loop takes indexes 1 and 2, and the second takes index 3 before segName becomes empty. That gives two notes and one variance. Under the new lines the NTE run starts at 1 and leaves the position at 3, the VAR run starts at 3 and leaves it at 4, and the arrays again hold two and one.

The order rule matters just as much. For OBX, VAR, NTE the present NTE loop does not run at all, the VAR loop takes index 1, and the trailing NTE at index 2 is left unread. In the new version the NTE run sees VAR at position 1 and returns an empty array, the VAR run takes that line and stops at 2, and the NTE is still unread. I keep this example in the comment beside the two calls, because the order of the calls is now what expresses the rule.

I hold both arrays in locals and assign the properties only once both runs are read, as the present code does with its lists. If constructing a VAR throws, the notes property has not been set in either version. That is a fine point, since the exception probably leaves the constructor anyway, but preserving it costs two short names. Empty runs still become empty arrays and never null, and the comment saying so remains true.

On the output side, tempSB adds work without adding anything to the result. Each block fills it, appends it to sb and replaces it with a fresh builder so that the next block does not repeat the text. Appending straight to sb produces the same characters in the same order: a carriage return, then the segment text, for every element. With no intermediate buffer there is also no reset for a future block to forget.

The Count() tests can go at the same time. A foreach over an empty array does nothing, so only the null test is needed, and that one has to stay because a default instance holds null arrays. With two notes the result is still a carriage return and the first note, then a carriage return and the second. I do not add a helper for writing, since two four-line loops are already plain. Without Count() the System.Linq import has no purpose here, because ToArray on a List is its own method.

The members are the last piece of repetition. Each property returns a private field and stores into it with no further logic, so automatic properties say the same thing in one line. The useful remarks on the fields, such as when the OBX is null and which NTE lines are kept, move to the properties. The default constructor then needs no assignments, since reference members already start as null; its comment should explain why such an instance serialises to an empty string.

Callers should notice nothing. The enclosing PPP_PCB_PATHWAY_PROBLEM_ORDER_ORDER_DETAIL_Structure builds these objects from an array of lines with the separator and encoding characters, and uses the static Contains and StartOfStructure checks; none of those signatures change. The property names, types, accessors and declaration order are also kept, which matters if anything serialises the class through its public members. Code that reached the private fields by reflection would break, but that is improbable.

A test should pin the two sequences above by array lengths and order, and also an input beginning with NTE, which leaves observationResult null while the note is still collected. An OBX alone should give two empty arrays, and an empty array of lines should still throw. For output, I would check that a default instance gives an empty string, and that an instance with two notes and one variance writes each segment once, notes first, with one carriage return before each. Those checks should pass both before and after the simplification.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Text;
-using System.Linq;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using HL7;
@@ -22,61 +21,23 @@
     public class PPP_PCB_PATHWAY_PROBLEM_ORDER_ORDER_DETAIL_ORDER_OBSERVATION_Structure : Structure
     {
         /// <summary>
-        /// Null when the first parsed line is not OBX.
+        /// OBX, null when the first parsed line is not OBX.
         /// </summary>
-        private OBX_Segment _observationResult;
-        /// <summary>
-        /// Holds only the NTE lines that come right after OBX and before any VAR; it is an empty
-        /// array when there are none.
-        /// </summary>
-        private NTE_Segment[] _notesCommentsObservationComments;
-        /// <summary>
-        /// Holds the VAR lines that follow the notes, in input order; it is empty when none appear.
-        /// </summary>
-        private VAR_Segment[] _varianceObservationResult;
-
-        ///OBX
-        public OBX_Segment observationResult
-        {
-            get
-            {
-                return _observationResult;
-            }
-            set
-            {
-                _observationResult = value;
-            }
-        }
+        public OBX_Segment observationResult { get; set; }
 
         /// <summary>
         /// Repeating [0 - infinity] NTE
+        /// After parsing, holds only the NTE lines that come right after OBX and before any VAR;
+        /// it is an empty array when there are none.
         /// </summary>
-        public NTE_Segment[] notesCommentsObservationComments
-        {
-            get
-            {
-                return _notesCommentsObservationComments;
-            }
-            set
-            {
-                _notesCommentsObservationComments = value;
-            }
-        }
+        public NTE_Segment[] notesCommentsObservationComments { get; set; }
 
         /// <summary>
         /// Repeating [0 - infinity] VAR
+        /// After parsing, holds the VAR lines that follow the notes, in input order; it is empty
+        /// when none appear.
         /// </summary>
-        public VAR_Segment[] varianceObservationResult
-        {
-            get
-            {
-                return _varianceObservationResult;
-            }
-            set
-            {
-                _varianceObservationResult = value;
-            }
-        }
+        public VAR_Segment[] varianceObservationResult { get; set; }
 
         ///<summary>
         /// Default constructor
@@ -84,14 +45,8 @@
         public PPP_PCB_PATHWAY_PROBLEM_ORDER_ORDER_DETAIL_ORDER_OBSERVATION_Structure()
             : base()
         {
-            ///OBX
-            _observationResult = null;
-
-            // Null repeating members are skipped by StructureToString, so a default instance
-            // serialises to an empty string.
-            _notesCommentsObservationComments = null;
-
-            _varianceObservationResult = null;
+            // Every member starts as null and StructureToString skips null members, so a default
+            // instance serialises to an empty string.
         }
 
         ///<summary>
@@ -120,38 +75,39 @@
             // The segment name is the first three characters, so an empty array or a first line
             // shorter than three characters throws.
             string segName = segments[currentSegment].Substring(0, 3);
-            ///OBX
-            List<NTE_Segment> tempNotesCommentsObservationComments = new List<NTE_Segment>();
-            List<VAR_Segment> tempVarianceObservationResult = new List<VAR_Segment>();
 
             ///OBX
             if (segName == "OBX")
             {
                 this.observationResult = new OBX_Segment(segments[currentSegment], fieldSeperator, encodingChars); ++currentSegment;
-                // After the last line the name is empty, which ends both loops below.
-                segName = currentSegment < segments.Length ? segments[currentSegment].Substring(0, 3) : "";
             }
 
-            // The NTE run must come before the VAR run.
-            while (segName == "NTE")
+            // The NTE run must come before the VAR run. Once the VAR run starts, a later NTE ends
+            // it. For example, OBX, NTE, NTE, VAR gives two notes and one variance, while OBX,
+            // VAR, NTE gives no notes, one variance, and leaves the NTE unread.
+            NTE_Segment[] notes = ParseRun(segments, ref currentSegment, "NTE", line => new NTE_Segment(line, fieldSeperator, encodingChars));
+            VAR_Segment[] variances = ParseRun(segments, ref currentSegment, "VAR", line => new VAR_Segment(line, fieldSeperator, encodingChars));
+
+            // Both arrays are stored even when empty, so a parsed instance never holds null arrays.
+            this.notesCommentsObservationComments = notes;
+            this.varianceObservationResult = variances;
+        }
+
+        /// <summary>
+        /// Reads consecutive lines with the given segment name, starting at currentSegment, and
+        /// leaves currentSegment on the first line that does not belong to the run.
+        /// </summary>
+        private static T[] ParseRun<T>(string[] segments, ref int currentSegment, string name, Func<string, T> create)
+        {
+            List<T> run = new List<T>();
+
+            // Running out of lines also ends the run.
+            while (currentSegment < segments.Length && segments[currentSegment].Substring(0, 3) == name)
             {
-                tempNotesCommentsObservationComments.Add(new NTE_Segment(segments[currentSegment], fieldSeperator, encodingChars)); ++currentSegment;
-                segName = currentSegment < segments.Length ? segments[currentSegment].Substring(0, 3) : "";
+                run.Add(create(segments[currentSegment])); ++currentSegment;
             }
 
-            // Once this loop starts, a later NTE ends it. For example, OBX, NTE, NTE, VAR gives
-            // two notes and one variance, while OBX, VAR, NTE gives no notes, one variance, and
-            // leaves the NTE unread.
-            while (segName == "VAR")
-            {
-                tempVarianceObservationResult.Add(new VAR_Segment(segments[currentSegment], fieldSeperator, encodingChars)); ++currentSegment;
-                segName = currentSegment < segments.Length ? segments[currentSegment].Substring(0, 3) : "";
-            }
-
-            // Both lists are stored even when empty, so a parsed instance never holds null arrays.
-            this.notesCommentsObservationComments = tempNotesCommentsObservationComments.ToArray();
-            this.varianceObservationResult = tempVarianceObservationResult.ToArray();
-
+            return run.ToArray();
         }
 
         public static bool Contains(string str)
@@ -177,31 +133,26 @@
         protected override string StructureToString(char fieldSeperator, char[] encodingChars)
         {
             StringBuilder sb = new StringBuilder();
-            StringBuilder tempSB = new StringBuilder();
             // A carriage return goes before each segment; for example, OBX with one NTE and one
             // VAR gives three segments, each preceded by a carriage return.
             char c = '\r';
 
             if (observationResult != null) sb.Append(c + this.observationResult.ToString(fieldSeperator, encodingChars));
 
-            if (this.notesCommentsObservationComments != null && this.notesCommentsObservationComments.Count() != 0)
+            if (this.notesCommentsObservationComments != null)
             {
                 foreach (var temp in notesCommentsObservationComments)
                 {
-                    tempSB.Append(c); tempSB.Append(temp.ToString(fieldSeperator, encodingChars));
+                    sb.Append(c); sb.Append(temp.ToString(fieldSeperator, encodingChars));
                 }
-                // The buffer is reset so the VAR block below does not repeat the NTE text.
-                sb.Append(tempSB); tempSB = new StringBuilder();
             }
 
-            if (this.varianceObservationResult != null && this.varianceObservationResult.Count() != 0)
+            if (this.varianceObservationResult != null)
             {
                 foreach (var temp in varianceObservationResult)
                 {
-                    tempSB.Append(c); tempSB.Append(temp.ToString(fieldSeperator, encodingChars));
+                    sb.Append(c); sb.Append(temp.ToString(fieldSeperator, encodingChars));
                 }
-                // This reset leaves the buffer empty for any block added after this one.
-                sb.Append(tempSB); tempSB = new StringBuilder();
             }
 
             return sb.ToString();
